Once the user agrees to a new navigation mode, the layout settings forget that a restart is outstanding. The page cannot tell that the saved mode is not the running one. Going back to the running mode brings up the restart question again, and answering no keeps the change the user wanted to withdraw.

The view model should expose whether the current selection needs a restart and whether a saved mode is waiting for one, even after the page is reopened. It should also offer a command that withdraws a waiting mode. Applying the running mode should save without asking. Choosing a different mode still asks first.

The view model works with two values: the selection in selectedNavigationMode and the saved value in preferences.AppNavigationMode. CanApplyChanges compares exactly those two. The summary on ApplyChangesAsync says that a new mode applies only when the app starts again, so there is a third value that matters, namely the mode the app is running in. Nothing in these lines holds it. As soon as the user agrees and the preference is written, the selection equals the saved value and the view model looks as if nothing were outstanding.

The gap does harm when the user changes their mind. Suppose the app starts in Shell, and the user picks NavigationPage and agrees. The preference is now NavigationPage while the app still runs in Shell. The user then picks Shell again. CanApplyChanges evaluates Shell != NavigationPage, which is true, so Apply runs and DisplayYesNoAlert asks about a restart. No restart is needed for Shell, because the app is already in it. If the user sensibly answers no, the selection goes back to the saved NavigationPage, so the change they wanted to drop survives. The only way to withdraw it is to agree to a pointless restart.

The fix starts with knowing the running mode. An ordinary instance field is not enough, because the app registers this view model with AddTransient, so each resolution creates a new instance. An instance created after the preference was written would take NavigationPage for the running mode and report nothing waiting. I therefore keep the mode in a static nullable field, sessionNavigationMode, which only the first instance fills through ??=. Every instance copies it into the readonly runningNavigationMode, so the remaining code compares plain non-nullable values.

The alternative is to record the startup mode where the app builds its navigation and inject it here. That would be more explicit, but it needs a new service and a registration elsewhere, which is a lot for one value. The static field rests on one assumption: nothing else writes AppNavigationMode before this view model is first created. That is probably so, since this is the settings view model for that preference, but it should be checked. If another writer exists, the first instance would record the wrong mode.

The assignment comes after the switch in the constructor, and that order matters. The switch accepts Shell and NavigationPage and throws InvalidOperationException for anything else. By taking the value from selectedNavigationMode after the switch, I make sure that an invalid preference never ends up in the static field, where it would outlive the failed construction.

With the running mode known, two read-only properties cover what the page needs. SelectionNeedsRestart compares the selection with the running mode, and IsRestartPending compares the saved preference with it. They answer different questions: in the Shell session, picking NavigationPage makes SelectionNeedsRestart true at once, while IsRestartPending stays false until the user agrees. I compute both instead of storing flags, because a stored flag could drift from the values it describes. SelectionNeedsRestart depends on the selection, so the SelectedNavigationMode setter has to raise its change notification next to the existing one.

ApplyChangesAsync then gets a branch ahead of the dialog. If SelectionNeedsRestart is false, it saves the selection and returns. In the example, picking Shell while NavigationPage is saved now writes Shell without a question, and IsRestartPending goes from true to false. The first change, from Shell to NavigationPage, still reaches the same alert with the same texts, and declining it still resets the selection. The method's summary says that a new mode is written only after agreement, which stops being true for this case, so the comment has to change too.

Reselecting and applying is still a roundabout way to withdraw a waiting mode, so I also add a command, CancelPendingModeCommand, that is enabled by IsRestartPending. It saves the running mode and then calls SetSelectedNavigationMode, which copies the saved value into the selection. Saving has to come first, otherwise the selection would be reset to the mode being withdrawn. The command cannot interfere with an open restart question: with only two accepted modes, the dialog opens only when the saved mode is the running one, and then nothing is waiting.

Both paths write the preference, and a write changes IsRestartPending, CanApplyChanges and the availability of the new command. I put the write and those three notifications into SaveNavigationMode so that neither path can forget one. The Apply notification matters in a less obvious case. If NavigationPage is saved and the user has already picked Shell but not applied it, withdrawing leaves the selection at Shell. The setter then sees no difference and raises nothing, so without the notification in SaveNavigationMode the Apply button could stay enabled although CanApplyChanges is false.

Existing use stays compatible. The page assigns Orientation, and no public member is renamed or removed. The stored preference keeps its two values and its meaning. The page needs its own markup before it can show the waiting state or the new command, which belongs in a separate change. Until then, the difference a user notices is that going back to the running mode no longer asks.

Tests should start with Shell saved, apply NavigationPage with a dialog that answers yes, and expect IsRestartPending to be true on that instance and on a second one built afterwards. From there, applying Shell must not call the dialog and must leave Shell saved, and the withdraw command must do the same whether the selection is NavigationPage or already Shell. A declined first change must leave the preference alone. Because the running mode is static, tests in one process share it, so they should all begin from the same saved mode or reset the field between cases.

@@ -20,6 +20,12 @@
     private readonly IDeviceInformationService deviceInformationService;
     private readonly IDialogService dialogService;
     private readonly IErrorService errorService;
+
+    // The mode the app is running in. The saved preference may already hold the mode for the next
+    // start, and a later instance of this view model could not tell the two apart, so the first
+    // instance remembers the mode for the whole process.
+    private static AppNavigationMode? sessionNavigationMode;
+    private readonly AppNavigationMode runningNavigationMode;
 
     private AppNavigationMode selectedNavigationMode;
 
@@ -45,6 +51,9 @@
             AppNavigationMode.NavigationPage => AppNavigationMode.NavigationPage,
             _ => throw new InvalidOperationException($"Unexpected navigation mode {preferences.AppNavigationMode}")
         };
+
+        // taken after the check above, so that an unexpected mode is never remembered
+        runningNavigationMode = sessionNavigationMode ??= selectedNavigationMode;
     }
 
     /// <inheritdoc cref="LayoutAppearanceViewModel"/>
@@ -57,6 +66,7 @@
             {
                 selectedNavigationMode = value;
                 OnPropertyChanged(nameof(SelectedNavigationMode));
+                OnPropertyChanged(nameof(SelectionNeedsRestart));
                 // CanApplyChanges compares against the saved preference, so Apply is enabled only
                 // while the selection differs from it.
                 ApplyChangesCommand.NotifyCanExecuteChanged();
@@ -65,17 +75,25 @@
     }
 
     /// <summary>
-    /// A new mode is written only after the user agrees to restart; it applies when the app starts
-    /// again. Declining puts the selection back to the saved value, which disables Apply again.
+    /// A mode other than the running one is written only after the user agrees to restart; it applies
+    /// when the app starts again. Declining puts the selection back to the saved value, which disables
+    /// Apply again. Going back to the running mode is written without asking.
     /// </summary>
     [RelayCommand(CanExecute = nameof(CanApplyChanges), AllowConcurrentExecutions = false, FlowExceptionsToTaskScheduler = true)]
     private async Task ApplyChangesAsync()
     {
+        // the app already runs in this mode, so there is nothing to confirm
+        if (!SelectionNeedsRestart)
+        {
+            SaveNavigationMode(selectedNavigationMode);
+            return;
+        }
+
         // requires restart
         if (await dialogService.DisplayYesNoAlert(AppResources.RestartRequiredTitle, AppResources.RestartRequiredMessage))
         {
             // write the value
-            preferences.AppNavigationMode = selectedNavigationMode;
+            SaveNavigationMode(selectedNavigationMode);
         }
         else
         {
@@ -94,10 +112,44 @@
 
     private bool CanApplyChanges => selectedNavigationMode != preferences.AppNavigationMode;
 
+    /// <summary>
+    /// True while the selected mode differs from the running one, so that using it takes a restart.
+    /// </summary>
+    public bool SelectionNeedsRestart => selectedNavigationMode != runningNavigationMode;
+
+    /// <summary>
+    /// True while the saved mode differs from the running one and waits for the next start.
+    /// </summary>
+    public bool IsRestartPending => preferences.AppNavigationMode != runningNavigationMode;
+
+    /// <summary>
+    /// Withdraws a saved mode that waits for the next start. The running mode is saved and selected
+    /// again, so the next start changes nothing.
+    /// </summary>
+    [RelayCommand(CanExecute = nameof(IsRestartPending))]
+    private void CancelPendingMode()
+    {
+        // save first, because the selection is reset to the saved value
+        SaveNavigationMode(runningNavigationMode);
+        SetSelectedNavigationMode();
+    }
+
     /// <inheritdoc cref="LayoutAppearanceViewModel"/>
     public void SetSelectedNavigationMode()
     {
         // set the selected navigation mode
         SelectedNavigationMode = preferences.AppNavigationMode;
     }
+
+    /// <summary>
+    /// Writes the mode and announces everything that is derived from the saved value.
+    /// </summary>
+    private void SaveNavigationMode(AppNavigationMode mode)
+    {
+        preferences.AppNavigationMode = mode;
+
+        OnPropertyChanged(nameof(IsRestartPending));
+        ApplyChangesCommand.NotifyCanExecuteChanged();
+        CancelPendingModeCommand.NotifyCanExecuteChanged();
+    }
 }
